Ground height lookup on a terrain always answers from the first slope segment covering the position. Where two segments cover the same x at different heights, the later one can never be reached, so something standing on the upper ground may get the lower height. Callers that already know roughly how high they are should be able to get the closest matching ground. Existing lookups must keep their results.

InterpolateSlope takes only an x and walks listSlope in order. The header comment states the rule: the height comes from the first slope segment that covers the position. The method has no information with which to choose between candidates, so where ranges overlap, list order decides. The map loader adds both slopes and side blocks to the same terrain, so overlapping ranges are probably possible, though how often real map data contains them still has to be checked.

Take two flat segments spanning x 0 to 20, the first at height 0 and the second at height 40. Today a lookup at x 5 gives true with y = 0, whoever asks. With a reference height as extra input, the same x gives 40 for a reference of 30 and 0 for a reference of 10. A lookup without a reference still gives 0, because it stops at the first covering segment as before.

I want this as an overload of InterpolateSlope rather than a changed rule in the existing method. Callers of the two-argument form may rely on list order, and there is no sensible reference height to assume for them. Sorting the segments by height would not help either: it would only swap one fixed preference for another, and it would alter current results. The distance is absolute, so the choice does not depend on which direction of y counts as up, and it does not refuse ground above the reference. A caller that needs such a limit can compare the returned height itself.

The height arithmetic, with its separate handling of rising and falling lines and its rounding up, should exist only once. I therefore turn the present loop into a private helper that starts from a given index and leaves that index on the segment it matched. The plain lookup asks it once from index 0. The new overload keeps asking from the following index until nothing more matches, and holds on to the closest height. The range test is shared, so x equal to bX is still outside a segment, and a segment whose aX equals bX still covers nothing. The header comment needs a few more words, since first-in-list is no longer the only rule.

A tie needs a defined answer. With a reference of 20 in the example, both heights are 20 away, and the strict comparison keeps the earlier segment, which matches the spirit of the existing lookup. If nothing covers x, the overload gives false with y = 0, the same as the plain form. A test should pin down both sides of the overlap, the tie, an x that no segment covers, a single covering segment far from the reference, which must still be accepted, and the unchanged first-match answer of the plain lookup on the same overlapping data.

@@ -3,7 +3,8 @@
  * Map.LoadCell added them, and both lookups and Link depend on that order: Get expects ascending
  * CellX and GetVertical descending CellY. Link joins list-adjacent cells into Prev/Next chains,
  * Get and GetVertical find the cell covering a column or row, and InterpolateSlope gives the
- * ground height at a position from the first slope segment that covers it.
+ * ground height at a position from the first slope segment that covers it or, given a reference
+ * height, from the covering segment whose height is closest to that reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,11 +213,43 @@
         /// </summary>
         public bool InterpolateSlope(int x, out int y)
         {
+            int index = 0;
+            return this.NextSlopeHeight(ref index, x, out y);
+        }
+
+        /// <summary>
+        /// Of all segments with aX &lt;= x &lt; bX, the one whose height is closest to nearY decides;
+        /// on a tie the earlier segment wins. If none matches, the result is false with y = 0.
+        /// Example: flat segments at 0 and 40 over the same x give 0 for nearY 10 and 40 for 30.
+        /// </summary>
+        public bool InterpolateSlope(int x, int nearY, out int y)
+        {
+            bool found = false;
+            int height;
             y = 0;
 
-            for (int i = 0; i < this.listSlope.Count; ++i)
-            {
-                Slope tSlope = this.listSlope[i];
+            for (int index = 0; this.NextSlopeHeight(ref index, x, out height); ++index)
+            {
+                if (!found || Mathf.Abs(height - nearY) < Mathf.Abs(y - nearY))
+                {
+                    y = height;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches from index on for a segment covering x and leaves index on the one found.
+        /// </summary>
+        private bool NextSlopeHeight(ref int index, int x, out int y)
+        {
+            y = 0;
+
+            for (; index < this.listSlope.Count; ++index)
+            {
+                Slope tSlope = this.listSlope[index];
 
                 if (x < tSlope.aX || x >= tSlope.bX)
                 {
